When an arena reply comes back after a battle, the handler adds the extra arena entries to the reply's other list one at a time, then sorts the whole result from scratch. It does this even when both lists already arrive in ranking order, so the work grows faster than the lists do, right at the moment of the scene change. Make preparing the enemy list cheaper when the incoming lists are already ranked. The stored list must hold the same entries in the same order as today, including for unranked lists and equal rankings.

The work sits in the arena branch of handleHttpMessage. When ReArenaList is present, the code walks it, calls Add on TenArenaList for each entry, sorts TenArenaList with comPare, and stores the outcome under RandEnemyList. Right after that the handler creates the Game.SwitchScene event, so this cost lands just when a scene change is about to begin, probably on the main thread.

Two things here are wasteful. Adding entries singly lets the list outgrow its storage more than once, although the final size is known beforehand. More importantly, the sort begins with no knowledge of its input. Both lists come from a ranking, so each probably arrives in order already; I infer that from the names and the use, and the server side would have to confirm it. If it holds, the general sort rediscovers an order that is nearly there.

The comparison itself is the innermost step, and it reads more than it needs. For 30 against 12 it returns -1 after one test, which is two reads of Ranking_K. For 12 against 30 the first test fails and the second reads both properties again, so that takes four reads. Holding each ranking in a local makes it two reads every time, with the same three return values.

The natural fit is a merge. I take the front entry of whichever list ranks higher, append it to a result sized for the total, and move on. Rather than checking both inputs in a separate pass, I check the output as it grows: each entry must come strictly after the one before it under comPare. If that holds to the end, the output is fully ordered and no other arrangement of those entries is, so a sort has to give the same sequence.

That strictness is what keeps the change safe. List.Sort makes no promise about the order of equal elements, so whatever order ties get today depends on the sort's internals and on the appended input. A merge that quietly settled ties its own way could swap two arenas with the same ranking. So the merge gives up as soon as a neighbour is equal or out of order, and the caller falls back to appending and sorting exactly as now.

For the fallback to match, the merge must not touch its inputs before it knows it has succeeded. An in-place merge from the back would save the temporary list, but a tie found halfway would leave TenArenaList partly rewritten, and sorting that could arrange ties differently. I accept one temporary list of the right capacity instead. When the merge gives up, TenArenaList is still as it was received, and AddRange appends the extra entries in the same sequence as the loop.

On success I copy the merged entries back into TenArenaList rather than storing the temporary list. Today the object stored as RandEnemyList is the reply's own list, and the reply still holds the full result afterwards. Code that later gets hold of the reply may look at that list, and keeping the identity costs one linear copy. Dropping it would be a side effect nobody asked for.

Take TenArenaList with rankings 30 and 12, and ReArenaList with 25 and 7. The present lines build 30, 12, 25, 7 and sort it to 30, 25, 12, 7. The merge prefers 30 to 25, then 25 to 12, then 12 to 7, and finally takes 7 because the first list is used up. Each addition passes the check against its predecessor, so the stored order is 30, 25, 12, 7 again.

Now take 30 and 12 together with 12 and 5. The merge places 30, then the 12 from the second list, since equal rankings do not favour the first. Next it picks the other 12 over 5, and the check finds 12 against 12, where comPare returns 0. The merge gives up, the untouched first list gets 12 and 5 appended, and the sort sees 30, 12, 12, 5, just as it does at present.

The saving depends on size, and I want to be honest about that. The merge needs at most one comparison to choose each entry and one to check it, so fewer than two per entry. With four entries, as above, that is six comparisons, and a sort may do no worse. With two hundred entries it stays below four hundred, whereas a comparison sort of unknown input needs on the order of fifteen hundred. If the lists are always tiny, the gain is small, but the growth is linear.

The unfavourable case is bounded too. If an input is out of order, the merge stops at the first bad neighbour and the sort runs as before. The worst outcome is a break at the very end, which adds a little under two comparisons per entry plus one temporary list to the present cost. I prefer that to assuming the server's order and skipping the sort, because a wrong assumption there would show players a wrongly ordered list.

Empty lists need no special branch. With an empty ReArenaList the merge only checks TenArenaList against itself, and an empty TenArenaList works the same way round. The existing requirement that TenArenaList is present whenever ReArenaList is stays in force, and its absence still fails with a null reference. One narrow difference is a null entry inside a list: Sort wraps that failure in an InvalidOperationException, while the merge can let the null reference surface directly. I do not expect a decoded reply to contain such entries.

I also considered sorting with a precomputed array of rankings as keys. It would cut the property reads, but it keeps the full sort, allocates the key array, and may settle ties in yet another way. Keeping comPare as the only definition of the order is simpler: both the merge and the fallback consult it, so they cannot drift apart. The comment above the arena branch speaks of appending, so it has to describe merging instead, and the overview at the top deserves a sentence on it.

A test should pin the result rather than the route. It should cover two ranked interleaving lists, one list wholly above the other, either list empty, an unranked list, and ties both inside one list and across the two. For ties the expected order is best taken from appending and sorting the same entries with the same comparison. It should also check that RandEnemyList and the reply's TenArenaList are one and the same object, and that comPare still returns -1, 1 and 0 for higher, lower and equal rankings.

@@ -2,7 +2,8 @@
  * Leaves a battle and returns to the scene that matches its type. Outside the Battle scene onClick
  * only pops UI. Inside it reads battleType and either pushes a Game.SwitchScene event or calls
  * switchScene directly, then closes all UI. The two handlers turn dungeon and arena replies into
- * player data and switch to Home or PvpScene.
+ * player data and switch to Home or PvpScene. Arena lists that arrive already ranked are merged in
+ * one pass instead of being sorted.
  */
 using FennoDex.Delegate;
 using FennoDex.Event;
@@ -12,6 +13,7 @@
 using FennoDex.UI;
 using FennoDex.Util;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleToWorldDelegate : UIDelegate
 {
@@ -156,6 +158,65 @@
         UIManager.waiting.hide();
     }
 
+    /// <summary>
+    /// Adds the entries of extra to arenas and leaves arenas in comPare order. Lists that are both
+    /// ranked already are merged in one pass; anything else is appended and sorted.
+    /// </summary>
+    private void mergeArenas(List<com.model.thrift.game.DArena> arenas, List<com.model.thrift.game.DArena> extra)
+    {
+        List<com.model.thrift.game.DArena> merged = mergeRanked(arenas, extra);
+        if (merged == null)
+        {
+            arenas.AddRange(extra);
+            arenas.Sort(comPare);
+            return;
+        }
+
+        // The reply keeps its own list object, so the merged entries are copied back into it.
+        arenas.Clear();
+        arenas.AddRange(merged);
+    }
+
+    /// <summary>
+    /// Merges two ranked lists into a new one and changes neither. Returns null as soon as an entry
+    /// does not come strictly after the one before it, so unranked lists and equal rankings are left
+    /// to the caller's sort.
+    /// </summary>
+    private List<com.model.thrift.game.DArena> mergeRanked(List<com.model.thrift.game.DArena> first, List<com.model.thrift.game.DArena> second)
+    {
+        int total = first.Count + second.Count;
+        List<com.model.thrift.game.DArena> merged = new List<com.model.thrift.game.DArena>(total);
+        int firstIndex = 0;
+        int secondIndex = 0;
+
+        while (merged.Count < total)
+        {
+            com.model.thrift.game.DArena next;
+            if (secondIndex == second.Count
+                || (firstIndex < first.Count && comPare(first[firstIndex], second[secondIndex]) < 0))
+            {
+                next = first[firstIndex];
+                firstIndex++;
+            }
+            else
+            {
+                next = second[secondIndex];
+                secondIndex++;
+            }
+
+            // A strictly ordered result is the only one a sort could give. A tie has no such
+            // guarantee, so it counts as a failure here too.
+            if (merged.Count > 0 && comPare(merged[merged.Count - 1], next) >= 0)
+            {
+                return null;
+            }
+
+            merged.Add(next);
+        }
+
+        return merged;
+    }
+
     private void handleHttpMessage(IRequest req)
     {
         com.message.thrift.city.MArenaOperation response = MessageUtil.getResponseData(req) as com.message.thrift.city.MArenaOperation;
@@ -164,16 +225,11 @@
             FennoDexApplication.Instance.Variables["selfArena"] = response.ReArena;
         }
 
-        // Arena entries are appended to TenArenaList, so it must be non-null whenever ReArenaList
+        // Arena entries are merged into TenArenaList, so it must be non-null whenever ReArenaList
         // is. The merged, sorted list is stored as RandEnemyList.
         if (response.ReArenaList != null)
         {
-            foreach (com.model.thrift.game.DArena item in response.ReArenaList)
-            {
-                response.TenArenaList.Add(item);
-            }
-
-            response.TenArenaList.Sort(comPare);
+            mergeArenas(response.TenArenaList, response.ReArenaList);
             LuaUtil.setValueWithKeyToDictionary(FennoDexApplication.Instance.Variables, "RandEnemyList", response.TenArenaList);
         }
         var eventArena = LuaUtil.createGameEvent("Game.SwitchScene");
@@ -191,11 +247,14 @@
     /// </summary>
     private int comPare(com.model.thrift.game.DArena left, com.model.thrift.game.DArena right)
     {
-        if (left.Ranking_K > right.Ranking_K)
+        // Runs for every step of a merge or sort, so each ranking is read only once.
+        var leftRanking = left.Ranking_K;
+        var rightRanking = right.Ranking_K;
+        if (leftRanking > rightRanking)
         {
             return -1;
         }
-        if (left.Ranking_K < right.Ranking_K)
+        if (leftRanking < rightRanking)
         {
             return 1;
         }
